In develop(), house placement and office placement are two hand-copied blocks of about fifty lines each. The spread of sites around a station, the road weighting, the demand cap, the size formula, the cap at 12, the demand consumed and the building call all appear twice. Only the house copy explains them, so any tuning has to be made in both places and the two can quietly drift apart.

I want one shared placement path that both kinds of building go through. It should keep only what really differs: the demand pool, the office neighbour bonus and demand doubling, and the type range. Towns must grow exactly as they do now, with the same random draws in the same order.

The station loop in develop() does three things for each valid, non-yard station. It nudges the map value at the station, it tries to place one house, and it tries to place one office. The house and office attempts are the same algorithm typed out twice. Each draws dy and dx as a product of two RND_get(range) calls over 4096 with a random sign, offsets from Station.m_y[i] and Station.m_x[i], and calls checkMapVal_myx and eviction. Each then computes weight = 5/(roads+1) from getRoadNeighbor, caps demand at 2386092, and takes the fourth root of RND_get(demand*500) + demand*400 over ((abs(dy)+abs(dx))*weight/reach+5). Each subtracts ev, checks size >= 1 together with size >= ev or tile type 5, caps at 12, subtracts size*size*128 from the station's pool with a floor at 0, calls constructBuilding, and adds 2 to the map value.

The differences are small and easy to list. Houses read and drain Station.m_PDH[i] and build types 24 upward. Offices read and drain Station.m_PDO[i] and build types 36 upward. Offices also start with bonus = -1, which becomes 0 when any of the four neighbours has type 36 or above. On top of that they double demand once for every neighbour of type 37 or above, and this happens before the cap. The range the office uses is half the house range, but develop() already halves range between the two blocks, so that difference belongs to the caller and not to the placement logic.

The duplication is a real weakness rather than a cosmetic one. Most of the explanatory comments sit on the house copy only, so whoever reads the office block must compare it line by line to check that nothing differs. Any change to the spread, the cap or the consumption rule has to be made twice. The duplicated copy is where a drift would creep in, and nothing would flag it.

My plan is to move the placement into one method that takes the station index, the demand it should work from, range, reach and a base type of 24 or 36. develop() keeps the parts that belong to the station: the validity and yard checks, the map-value nudge, computing range and reach, the demand >= 16 threshold and the halving of range. It then calls the shared method once with Station.m_PDH[i] and 24, and once with Station.m_PDO[i] and 36. develop() no longer needs dy, dx, ty, tx, demand, ev, roads, weight, size or bonus, so those declarations go. The road loop still needs my, mx, vy, vx, t, bi and d, and the nudge needs my and mx, so those stay.

The one thing I must not disturb is the order of side effects, above all the random draws. Each RND_get call advances the generator, so reordering them would give different towns from the same seed even if every formula matched. Inside the shared method I keep the office sequence exactly as it stands. That sequence is the two offset draws, checkMapVal_myx, eviction, the four getMapTyp tests for 36, the four for 37, getRoadNeighbor, the size draw, and the tile-type-5 check. The house path is the same sequence with the neighbour tests skipped, which is also exactly what it does today. getMapTyp is probably a plain read in any case, but keeping the order means I do not have to rely on that.

How the method should know which pool to drain is a real choice. One option is to pass Station.m_PDH or Station.m_PDO itself and index it. I am not certain those fields are plain int arrays, and a signature that depends on that would be fragile. Another option is to return the built size and let develop() subtract. But today the pool is reduced before constructBuilding and addMapVal_myx run, and moving the subtraction after them would change the order of state changes. So I branch on the base type inside the method for the two places that touch the pool. A base type of 36 selects Station.m_PDO[i] and anything else selects Station.m_PDH[i]. The same test gates the office-only neighbour logic.

The bonus needs care. Houses have no bonus term, so I start bonus at 0 and set it to -1 only on the office path, where the neighbour tests may raise it back to 0. For a house the size expression becomes "- ev + 0", which equals the current "- ev". For an office it is "- ev + bonus", exactly as now. The neighbour doubling applies to the local copy of demand, and the pool is still reduced by size*size*128, not by the doubled demand. That matches the current office block, which doubles its local demand and subtracts from Station.m_PDO[i] directly.

Here is a worked example with m_sba[17] at 0, so range is 900 for houses, 450 for offices, and reach is 7. Say an office attempt draws dy = 3 and dx = -2, finds one road next to the site, and has two neighbours of type 40. Today weight is 5/2 = 2, the distance term is (5*2)/7+5 = 6, bonus becomes 0, and demand is doubled twice, so a Station.m_PDO[i] of 100 feeds the formula as 400. The new method takes the same draws in the same order and gets weight 2, distance term 6, bonus 0 and demand 400. Suppose the result is size 12. Then 18432 is subtracted from Station.m_PDO[i], which floors to 0, and type 12-1+36 = 47 is built in both versions.

For a house, say Station.m_PDH[i] is 10000 and the attempt gives size 3. Today 3*3*128 = 1152 is subtracted, leaving 8848, and type 26 is built. The new path does the same, with bonus 0 contributing nothing. A house attempt never touches Station.m_PDO[i] and an office attempt never touches Station.m_PDH[i], in either version.

There are some edge cases to keep straight. The threshold stays with the caller: develop() only calls the method when the pool is at least 16, as now. The 2386092 cap still comes after the office doubling. That means a large m_PDO combined with four neighbours of type 37 or above can still overflow the doubling before the cap does its work, just as today. I leave that alone, because the task is a faithful consolidation and not a behaviour change. The range halving keeps its place between the two calls, so the office spread stays capped near 449*449/4096 = 49 and the house spread near 899*899/4096 = 197.

The comments travel with the code. The spread, road weight, cap, fourth-root, build condition and consumption notes now sit once in the shared method. I reword the type-mapping comment to cover both ranges, 24..35 for houses and 36..47 for offices. I also reword the bonus comment, because it now has to say that houses get 0 and offices start at -1. The remaining comments in develop(), about range and reach and about offices using half the range, stay true as they are.

The method is public like the rest of this partial class, but I am not changing any existing signature. develop() is still called from the start-up path with no arguments, and constructBuilding, checkMapVal_myx and the rest keep their shapes. The tests that call constructBuilding2 and checkMapVal directly are unaffected.

As for tests, the most useful one seeds the random generator and sets up a station with known m_PDH and m_PDO. It runs develop() and checks that the resulting building types, positions and remaining pools match a recorded run, which pins the draw order. Two narrower cases are also worth having. One gives a station only house demand and checks that any new building is in 24..35 and that Station.m_PDO[i] is untouched. The other surrounds a candidate office tile with type-40 buildings and checks that an office in 36..47 appears and that the pool never goes below 0.

@@ -366,11 +366,9 @@
 	public void develop()
     {
 		int j, i;
-		int my, mx, ty, tx, vy, vx;
-		int dy, dx, t;
-		int range, reach, demand;
-		int ev, roads, weight;
-		int size, bonus;
+		int my, mx, vy, vx;
+		int t;
+		int range, reach;
 		int bi, d;
 		i = 0;
 		while(i < Station.size())
@@ -404,120 +402,17 @@
             range = 30 - m_sba[17] * 2;
             range = range * range;
             reach = 7-m_sba[17];
-            demand = Station.m_PDH[i];
-
-            if(demand >= 16)
-            {
-                 // The product of two draws divided by 4096, with a random sign. With range 900
-                 // this is at most 197, and any product under 4096 gives 0, so sites cluster near
-                 // the station.
-                 dy = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
-                 dx = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
-                 ty = dy + Station.m_y[i];
-                 tx = dx + Station.m_x[i];
-                 checkMapVal_myx(ty, tx);
-                 ev = eviction(ty, tx);
-                 roads = getRoadNeighbor(ty, tx);
-                 // No roads nearby gives 5 and one road gives 2, so distance weighs more where
-                 // roads are few.
-                 weight = 5/(roads+1);
-                 // The cap keeps RND_get(demand*500) + demand*400 within int: 2386092*900 =
-                 // 2147482800, just under int.MaxValue.
-                 if(demand > 2386092)
-                 {
-                     demand = 2386092;
-                 }
-                 // The fourth root of a random amount, divided by a distance term of at least 5,
-                 // minus the eviction cost.
-                 size = TUJLib.sqrt_sqw(TUJLib.sqrt_sqw(RND_get(demand * 500) + (demand * 400))) / ((abs(dy) + abs(dx))*weight/reach+5) - ev;
-                 // Builds only if size is at least 1 and not below ev, unless the tile type is 5.
-                 if(size >= 1 && ((size >= ev) || (getMapTyp(ty, tx) == 5)))
-                 {
-                     if(size >= 12)
-                     {
-                         size = 12;
-                     }
-                     // Consumes size²×128 of demand, so size 12 uses 18432. The result is floored
-                     // at 0.
-                     Station.m_PDH[i] = Station.m_PDH[i] - (size*size*128);
-                     if(Station.m_PDH[i] < 0)
-                     {
-                          Station.m_PDH[i] = 0;
-                     }
-                     // Size 1..12 maps to house types 24..35.
-                     constructBuilding(ty, tx, size-1 + 24);
-                     addMapVal_myx(ty, tx, 2);
-                 }
-            }
-            // Stays -1 unless a neighbour of type 36 or above exists.
-            bonus = -1;
-            demand = Station.m_PDO[i];
+            // Houses draw on Station.m_PDH.
+            if(Station.m_PDH[i] >= 16)
+            {
+                 developSite(i, Station.m_PDH[i], range, reach, 24);
+            }
             // Offices look within half the range, 450 when m_sba[17] is 0.
             range /= 2;
-            if(demand >= 16)
-            {
-                 dy = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
-                 dx = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
-                 ty = dy + Station.m_y[i];
-                 tx = dx + Station.m_x[i];
-                 checkMapVal_myx(ty, tx);
-                 ev = eviction(ty, tx);
-                 if(getMapTyp(ty-1, tx) >= 36)
-                 {
-                     bonus = 0;
-                 }
-                 if(getMapTyp(ty+1, tx) >= 36)
-                 {
-                     bonus = 0;
-                 }
-                 if(getMapTyp(ty, tx-1) >= 36)
-                 {
-                     bonus = 0;
-                 }
-                 if(getMapTyp(ty, tx+1) >= 36)
-                 {
-                     bonus = 0;
-                 }
-                 // Each neighbour of type 37 or above doubles demand, up to 16 times, and this
-                 // happens before the cap.
-                 if(getMapTyp(ty-1, tx) >= 37)
-                 {
-                     demand *= 2;
-                 }
-                 if(getMapTyp(ty+1, tx) >= 37)
-                 {
-                     demand *= 2;
-                 }
-                 if(getMapTyp(ty, tx-1) >= 37)
-                 {
-                     demand *= 2;
-                 }
-                 if(getMapTyp(ty, tx+1) >= 37)
-                 {
-                     demand *= 2;
-                 }
-                 roads = getRoadNeighbor(ty, tx);
-                 weight = 5/(roads+1);
-                 if(demand > 2386092)
-                 {
-                     demand = 2386092;
-                 }
-                  size = TUJLib.sqrt_sqw(TUJLib.sqrt_sqw(RND_get(demand * 500) + (demand * 400))) / ((abs(dy) + abs(dx))*weight/reach+5) - ev + bonus;
-                 if(size >= 1 && ((size >= ev) || (getMapTyp(ty, tx) == 5)))
-                 {
-                     if(size >= 12)
-                     {
-                         size = 12;
-                     }
-                     Station.m_PDO[i] = Station.m_PDO[i] - (size*size*128);
-                     if(Station.m_PDO[i] < 0)
-                     {
-                          Station.m_PDO[i] = 0;
-                     }
-                     // Size 1..12 maps to office types 36..47.
-                     constructBuilding(ty, tx, size-1 + 36);
-                     addMapVal_myx(ty, tx, 2);
-                 }
+            // Offices draw on Station.m_PDO.
+            if(Station.m_PDO[i] >= 16)
+            {
+                 developSite(i, Station.m_PDO[i], range, reach, 36);
             }
             i=i+1;
         }
@@ -570,6 +465,108 @@
 		return;
 	}
 
+    // Tries to place one building around station i. baseType 24 builds houses and drains
+    // Station.m_PDH, and baseType 36 builds offices and drains Station.m_PDO. demand is the
+    // current value of that pool. The random draws happen in the same order for both kinds.
+    public void developSite(int i, int demand, int range, int reach, int baseType)
+    {
+        int dy, dx, ty, tx;
+        int ev, roads, weight;
+        int size, bonus;
+
+        // The product of two draws divided by 4096, with a random sign. With range 900 this is
+        // at most 197, and any product under 4096 gives 0, so sites cluster near the station.
+        dy = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
+        dx = (RND_get(range) * RND_get(range)) / 4096 * (RND_get(2) * 2 - 1);
+        ty = dy + Station.m_y[i];
+        tx = dx + Station.m_x[i];
+        checkMapVal_myx(ty, tx);
+        ev = eviction(ty, tx);
+        // Houses get no bonus. Offices start at -1, which stays -1 unless a neighbour of type 36
+        // or above exists.
+        bonus = 0;
+        if(baseType == 36)
+        {
+            bonus = -1;
+            if(getMapTyp(ty-1, tx) >= 36)
+            {
+                bonus = 0;
+            }
+            if(getMapTyp(ty+1, tx) >= 36)
+            {
+                bonus = 0;
+            }
+            if(getMapTyp(ty, tx-1) >= 36)
+            {
+                bonus = 0;
+            }
+            if(getMapTyp(ty, tx+1) >= 36)
+            {
+                bonus = 0;
+            }
+            // Each neighbour of type 37 or above doubles demand, up to 16 times, and this
+            // happens before the cap.
+            if(getMapTyp(ty-1, tx) >= 37)
+            {
+                demand *= 2;
+            }
+            if(getMapTyp(ty+1, tx) >= 37)
+            {
+                demand *= 2;
+            }
+            if(getMapTyp(ty, tx-1) >= 37)
+            {
+                demand *= 2;
+            }
+            if(getMapTyp(ty, tx+1) >= 37)
+            {
+                demand *= 2;
+            }
+        }
+        roads = getRoadNeighbor(ty, tx);
+        // No roads nearby gives 5 and one road gives 2, so distance weighs more where roads are
+        // few.
+        weight = 5/(roads+1);
+        // The cap keeps RND_get(demand*500) + demand*400 within int: 2386092*900 = 2147482800,
+        // just under int.MaxValue.
+        if(demand > 2386092)
+        {
+            demand = 2386092;
+        }
+        // The fourth root of a random amount, divided by a distance term of at least 5, minus the
+        // eviction cost, plus the office bonus.
+        size = TUJLib.sqrt_sqw(TUJLib.sqrt_sqw(RND_get(demand * 500) + (demand * 400))) / ((abs(dy) + abs(dx))*weight/reach+5) - ev + bonus;
+        // Builds only if size is at least 1 and not below ev, unless the tile type is 5.
+        if(size >= 1 && ((size >= ev) || (getMapTyp(ty, tx) == 5)))
+        {
+            if(size >= 12)
+            {
+                size = 12;
+            }
+            // Consumes size²×128 of the station's pool, so size 12 uses 18432. The result is
+            // floored at 0.
+            if(baseType == 36)
+            {
+                Station.m_PDO[i] = Station.m_PDO[i] - (size*size*128);
+                if(Station.m_PDO[i] < 0)
+                {
+                    Station.m_PDO[i] = 0;
+                }
+            }
+            else
+            {
+                Station.m_PDH[i] = Station.m_PDH[i] - (size*size*128);
+                if(Station.m_PDH[i] < 0)
+                {
+                    Station.m_PDH[i] = 0;
+                }
+            }
+            // Size 1..12 maps to house types 24..35 or office types 36..47.
+            constructBuilding(ty, tx, size-1 + baseType);
+            addMapVal_myx(ty, tx, 2);
+        }
+    }
+
     //方向ベクトルに従い道路の延伸可能性を判定し、延伸処理を行う
     public byte extendRoad(int my, int mx, int vy, int vx)
     {
